Every command in the setup UI is created unnamed and without an owner type, so all fifteen report the same empty Name. A handler, trace or debugger that looks at a command cannot tell install from uninstall, close or update. Each command should report its own name and this class as its owner. The instances must stay the same for the life of the process.

The static constructor creates every command with the parameterless RoutedCommand constructor. That constructor leaves Name as an empty string and OwnerType as null. So every command in the class reports the same identity except for its object reference. Wiring still works, because WPF matches CommandBindings by reference, and the existing comment says so. But anything that reads e.Command.Name in an executed or can-execute handler, writes which command fired to a trace, or shows it in a debugger sees the same empty value for all of them. In an installer that has both an ApplicationUninstallCommand and a separate UninstallCommand, plus paired commands for preparing and readying the install view, a mix-up between these is exactly what needs diagnosing. Today nothing in the command itself helps.

Commands.CloseWindowCommand.Name is "" and its OwnerType is null, and the same holds for Commands.ApplicationInstallViewReadyCommand. Once fixed, the first reports "CloseWindowCommand" and the second "ApplicationInstallViewReadyCommand", and both report typeof(Commands) as owner. A test should pin that every property has a non-empty Name equal to the property's own name, that OwnerType is typeof(Commands), and that no two commands share a name.

I could write out new RoutedCommand(name, typeof(Commands)) fifteen times. A small private factory keeps the owner type in one place, so a future command cannot be added with a different owner by accident. I use the property name as the command name because the code already names each command by its property, and RoutedCommand's own naming convention drops nothing. I use plain string literals rather than nameof so the project's language version does not matter. The named constructor rejects a null or empty name and a null owner type. Every literal here is non-empty and the owner is always this class, so construction cannot throw, and static initialisation still cannot fail.

The fix does not touch identity. Each property is still assigned exactly once in the static constructor, with one new instance per property. Existing bindings keep matching, and the callers that run Execute(null, this) on the uninstall-complete, prepare-install-view and install-view-ready commands behave as before. The bindings that hand ApplicationUninstallCommand, UpdateCommand and CheckForUpdateCommand to a menu model also behave as before. UninstallCommand and ApplicationUninstallCommand remain distinct instances, now with distinct names too, which matches the comment that says a binding to one does not fire the other. The only difference a caller can see is the new Name and OwnerType values.

The doc comment on the static constructor explains why the commands are created once. I extend it to say that each command also carries its property name and this class as owner, so the comment stays accurate. The inline remark about reference matching stays as it is, because it is still true.

@@ -86,27 +86,36 @@
         /// <summary>
         /// Every command is created once in the static constructor, before first use, so bindings
         /// and handlers compare against the same RoutedCommand instance for the life of the
-        /// process.
+        /// process. Each one is named after its property and owned by this class, so a command
+        /// seen in a handler or trace can be told apart from the others.
         /// </summary>
         static Commands()
         {
-            ApplicationInstallCommand = new RoutedCommand();
-            ApplicationUninstallCommand = new RoutedCommand();
-            ApplicationInstallCompleteCommand = new RoutedCommand();
-            ApplicationInstallCancelledCommand = new RoutedCommand();
-            CloseWindowCommand = new RoutedCommand();
-            ApplicationUninstallCompleteCommand = new RoutedCommand();
-            CheckForUpdateCommand = new RoutedCommand();
-            UpdateCommand = new RoutedCommand();
-            UninstallCommand = new RoutedCommand();
-            SendFeedbackCommand = new RoutedCommand();
-            GoToDalveTroWebCommand = new RoutedCommand();
-            GoToDalveTroSharepointCommand = new RoutedCommand();
-            UpdateExistingDalveTroCommand = new RoutedCommand();
+            ApplicationInstallCommand = Create("ApplicationInstallCommand");
+            ApplicationUninstallCommand = Create("ApplicationUninstallCommand");
+            ApplicationInstallCompleteCommand = Create("ApplicationInstallCompleteCommand");
+            ApplicationInstallCancelledCommand = Create("ApplicationInstallCancelledCommand");
+            CloseWindowCommand = Create("CloseWindowCommand");
+            ApplicationUninstallCompleteCommand = Create("ApplicationUninstallCompleteCommand");
+            CheckForUpdateCommand = Create("CheckForUpdateCommand");
+            UpdateCommand = Create("UpdateCommand");
+            UninstallCommand = Create("UninstallCommand");
+            SendFeedbackCommand = Create("SendFeedbackCommand");
+            GoToDalveTroWebCommand = Create("GoToDalveTroWebCommand");
+            GoToDalveTroSharepointCommand = Create("GoToDalveTroSharepointCommand");
+            UpdateExistingDalveTroCommand = Create("UpdateExistingDalveTroCommand");
             // RoutedCommand is matched by reference, so recreating any of these later would break
             // existing CommandBindings silently.
-            ApplicationPrepareInstallViewCommand = new RoutedCommand();
-            ApplicationInstallViewReadyCommand = new RoutedCommand();
+            ApplicationPrepareInstallViewCommand = Create("ApplicationPrepareInstallViewCommand");
+            ApplicationInstallViewReadyCommand = Create("ApplicationInstallViewReadyCommand");
+        }
+
+        /// <summary>
+        /// Creates a command that carries the given name and this class as its owner type.
+        /// </summary>
+        private static RoutedCommand Create(string name)
+        {
+            return new RoutedCommand(name, typeof(Commands));
         }
     }
 }
